The category strip on the left of the settings window only works with a mouse. Tab skips it, no key changes the page, and a screen reader finds one blank list with no categories in it. Make it usable from the keyboard: Tab or a click on a category should give it focus, Up, Down, Home and End should change the page and stop at the ends, and the focused category should be outlined when focus cues are shown. Each category should be announced with its name, group and state. Shortcut rows should also expose their keys, which are only painted today.

The navigation strip is a fully user-painted control, and its constructor switches ControlStyles.Selectable off. That one setting keeps it out of the tab order and stops it from taking focus at all. The only user input that reaches Selected is OnMouseDown, which hit-tests the row rectangles. Someone who cannot use a pointer therefore has no way from this control to another settings page.

The second half of the problem is what assistive technology sees. The constructor already sets AccessibleRole to PageTabList, so the control claims to be a list of tabs, but nothing in it supplies tabs. The rows are rectangles in _rows and text drawn in OnPaint, not child controls, so the platform has nothing to enumerate. The role promises a structure that the control never delivers.

One alternative is to replace each row with a real child control, which would bring focus and accessibility for free. I decide against it because painting and hit-testing both rest on the shared index between Items and _rows, and the group captions are drawn relative to the row rectangles. Splitting that into child controls means rewriting layout, hover and painting to gain what a few overrides provide. Keeping one focusable control with virtual rows fits the existing design.

Next I have to decide whether the keyboard moves a separate cursor or the selection itself. I let the selection follow the keys. A separate cursor would need another index, another highlight and a confirming key, while a tab list normally switches as the arrows move. It also means everything goes through the Selected property, so repainting and SelectedChanged behave exactly as they do after a click.

With the selection on row 2, pressing Down today does nothing here, because the control cannot hold focus. Under the new handling SelectedIndex yields 2, the target is 3, and Selected becomes the page of row 3, raising SelectedChanged once. With the selection on row 0, Up gives a target of -1, which clamps to 0. The setter then sees the page it already has and returns before repainting or raising anything, so the ends are quiet stops and not wrap-arounds.

Up and Down need help to arrive at all, since a container normally treats arrow keys as a request to move between controls. IsInputKey claims Up, Down, Home and End, and it compares the complete key data, so a combination such as Ctrl+Down is not claimed and keeps its usual route. OnKeyDown calls the base first and leaves the key alone if a subscriber has already marked it handled. If the selected page were ever absent from Items, SelectedIndex would be -1, and both Down and Up would land on row 0, which is a sensible place to start.

A click should leave the keyboard where the user just pointed, so a left click on a row also takes focus. A control painted this way does not get that automatically, so OnMouseDown asks for it. The order matters: focus is taken before Selected changes, so the field being left finishes its work while its page is still current, and a SelectedChanged handler that wants to move focus into the new page still has the last word. A click between rows or with another button takes no focus, just as it selects nothing.

Focus has to be visible. The focused row is always the selected one, so I only need to mark that row differently when the control has focus and ShowFocusCues says the platform wants cues drawn. FillRounded is already used for the highlight, so the outline is a full-size fill in Theme.TextSoft with the row colour laid over it, inset by two logical units. The inner fill has to happen even when the row colour equals the background, otherwise the whole row would turn into a solid block. Gaining focus, losing it and a change in the cue state each trigger a repaint.

For assistive technology, the control's accessible object reports one child per entry in Items, in the same order, so the index stays the common key. Each child has the translated title as its name and the role of a page tab, and its state tells whether it is selected, focused or hovered. The painted captions would otherwise be lost, so the group heading becomes the child's description. Only the row that opens a group carries a Header, so the lookup walks back to the nearest entry that has one: a row directly after a headed one takes that entry's heading.

Child bounds are requested in screen coordinates and possibly before the first layout. OnPaint already guards against an empty _rows by forcing a layout, and I give that guard a name so both readers share it. If there is no window handle yet, the bounds are reported as empty, because asking for a screen position would otherwise create the window as a side effect. Hit-testing for accessibility uses the same lookup as the mouse handlers, so the two cannot disagree about where a row lies.

A client that has already read the tree also needs to hear about changes. The Selected setter announces the new selection, and the new focus too if the control holds it, before SelectedChanged runs. Taking focus announces the selected row, so a user tabbing in hears a category and not just the container. A client can also select a row itself, and that goes through Selected as well. I leave the default action's caption unset, since it would be a new text to translate, but performing the action works.

ShortcutRow has a smaller version of the same gap. Its label is stored in Text, so it can be read, but the keycaps exist only as paint from _keys. For the keys Ctrl, Alt and Del, the accessible description is empty today and becomes "Ctrl Alt Del". I use the description and not the name, because _keys never changes while Text can, and a combined name fixed in the constructor could go stale. The row also takes the static text role and stays out of the tab order, since there is nothing to operate on it.

The effect I would check by hand is initial focus. A control that was never focusable now is, so if it comes first in the tab order the settings window probably opens with focus in the strip instead of in the first field of the page. That is reasonable for a tab list, but it depends on how the surrounding view orders its controls. SettingsContext is not involved, so the self-checks that build a SettingsView from one construct it as before.

Tests should pin down the key handling first: Down and Up move by one and raise SelectedChanged once, Home and End reach the outer entries, and Up on the first row raises nothing. The accessible object should report as many children as Pages yields, with exactly one marked selected, and the marker should move when Selected is assigned. A row without its own heading should describe itself with the preceding one, and asking for a child beyond either end should give null. A ShortcutRow with several keys should expose them in order.

@@ -2,7 +2,9 @@
  * Provides three pieces of the settings window: a navigation strip, a keyboard-shortcut row and a
  * bundle of shared configuration. In SettingsNav, OnLayout turns the static Items table into
  * device-pixel row rectangles kept in _rows. The mouse handlers hit-test those rectangles to
- * update _hover or Selected. OnPaint walks Items and _rows by the same index to draw group
+ * update _hover or Selected, and Up, Down, Home and End move Selected through the same table.
+ * NavAccessible and RowAccessible present the painted rows to assistive technology, which would
+ * otherwise see one empty control. OnPaint walks Items and _rows by the same index to draw group
  * captions, highlighted rows and a bottom footer. ShortcutRow paints its keycaps from the right
  * edge leftwards, then fits its label into the space that remains. SettingsContext carries plain
  * values alongside optional provider functions.
@@ -22,7 +24,8 @@
     internal sealed class SettingsNav : Control, IThemed
     {
         /// <summary>
-        /// Array order is the drawing order, and each index is shared with _rows and _hover; a
+        /// Array order is the drawing order and the keyboard order, and each index is shared with
+        /// _rows, _hover and the accessible children; a
         /// non-null Header opens a new group with a caption above that row.
         /// </summary>
         private static readonly (string? Header, SettingsPage Page, string Title)[] Items =
@@ -43,7 +46,7 @@
         private const int FirstRow = 28, RowHeight = 34, HeaderHeight = 30, Inset = 12;
         private readonly string _footer;
         /// <summary>
-        /// Rebuilt on every layout; painting and hit-testing both read it, so it must stay
+        /// Rebuilt on every layout; painting, hit-testing and accessible bounds read it, so it must stay
         /// index-aligned with Items.
         /// </summary>
         private readonly List<(SettingsPage Page, Rectangle Bounds)> _rows = [];
@@ -59,7 +62,9 @@
             // everything on resize so the bottom-anchored footer follows the new height.
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
                 | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.Selectable, false);
+            // One tab stop for the whole strip; the arrow keys move between the rows inside it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Theme.Surface;
             Font = Theme.Font(9.75f);
             _footer = footer;
@@ -81,6 +86,10 @@
                 if (_selected == value) return;
                 _selected = value;
                 Invalidate();
+                // Announced before the handlers run, so a handler that moves focus into the new
+                // page has the last word.
+                AnnounceSelectedRow(AccessibleEvents.Selection);
+                if (Focused) AnnounceSelectedRow(AccessibleEvents.Focus);
                 // Raised after the field is updated, so handlers that read Selected see the new
                 // page.
                 SelectedChanged?.Invoke(this, EventArgs.Empty);
@@ -92,6 +101,42 @@
         /// </summary>
         internal static IEnumerable<(SettingsPage Page, string Title)> Pages =>
             Items.Select(item => (item.Page, item.Title));
+
+        /// <summary>
+        /// Index of the selected page in Items, or -1 when the page has no row.
+        /// </summary>
+        private int SelectedIndex => Array.FindIndex(Items, item => item.Page == _selected);
+
+        /// <summary>
+        /// Index of the row under a client-area point, or -1 when there is none.
+        /// </summary>
+        private int RowAt(Point location) => _rows.FindIndex(row => row.Bounds.Contains(location));
+
+        /// <summary>
+        /// The untranslated heading a row belongs to, taken from the nearest entry at or above it.
+        /// </summary>
+        private static string? GroupOf(int index)
+        {
+            while (index > 0 && Items[index].Header is null) index--;
+            return Items[index].Header;
+        }
+
+        /// <summary>
+        /// Painting and accessibility requests can arrive before any layout has filled _rows;
+        /// forcing a layout keeps indexing by Items in range.
+        /// </summary>
+        private void EnsureRows()
+        {
+            if (_rows.Count != Items.Length) PerformLayout();
+        }
+
+        private void AnnounceSelectedRow(AccessibleEvents accessibleEvent)
+        {
+            int index = SelectedIndex;
+            if (index >= 0) AccessibilityNotifyClients(accessibleEvent, index);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new NavAccessible(this);
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -112,9 +157,9 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // FindIndex returns -1 off every row, which resets the cursor; repainting happens only
+            // RowAt returns -1 off every row, which resets the cursor; repainting happens only
             // when the hovered row actually changes.
-            int hover = _rows.FindIndex(row => row.Bounds.Contains(e.Location));
+            int hover = RowAt(e.Location);
             if (hover != _hover)
             {
                 _hover = hover;
@@ -134,20 +179,69 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            int hit = _rows.FindIndex(row => row.Bounds.Contains(e.Location));
-            // Going through the property means a click on a new row repaints and raises
-            // SelectedChanged.
-            if (e.Button == MouseButtons.Left && hit >= 0) Selected = _rows[hit].Page;
+            int hit = RowAt(e.Location);
+            if (e.Button == MouseButtons.Left && hit >= 0)
+            {
+                // Focus moves first, so the field being left finishes while its page is still
+                // current, and a SelectedChanged handler may still move focus elsewhere.
+                Focus();
+                // Going through the property means a click on a new row repaints and raises
+                // SelectedChanged.
+                Selected = _rows[hit].Page;
+            }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Claims the navigation keys, which the container would otherwise use to move between
+        /// controls; combinations with modifiers are left alone.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) =>
+            keyData is Keys.Up or Keys.Down or Keys.Home or Keys.End || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int? target = e.KeyData switch
+            {
+                Keys.Up => SelectedIndex - 1,
+                Keys.Down => SelectedIndex + 1,
+                Keys.Home => 0,
+                Keys.End => Items.Length - 1,
+                _ => null,
+            };
+            if (target is not int row) return;
+            // Clamping stops at the ends; the setter ignores the page that is already selected.
+            Selected = Items[Math.Clamp(row, 0, Items.Length - 1)].Page;
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+            // Names the row, so tabbing in announces a category and not only the strip.
+            AnnounceSelectedRow(AccessibleEvents.Focus);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            if (e.ChangeFocus) Invalidate();
+            base.OnChangeUICues(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
-            // Painting can happen before any layout has filled _rows; forcing a layout keeps the
-            // indexing below in range.
-            if (_rows.Count != Items.Length) PerformLayout();
+            EnsureRows();
             Font headerFont = Theme.SemiboldFont(this, 8.25f);
             for (int index = 0; index < Items.Length; index++)
             {
@@ -166,10 +260,17 @@
                 }
 
                 bool selected = page == _selected;
-                // Selection takes precedence over hover, and no fill is drawn when the colour
-                // equals the background.
+                // Selection takes precedence over hover, and without a focus outline no fill is
+                // drawn when the colour equals the background.
                 Color color = selected ? Theme.Selected : index == _hover ? Theme.Hover : BackColor;
-                if (color != BackColor) Theme.FillRounded(g, color, bounds, LogicalToDeviceUnits(4));
+                if (selected && Focused && ShowFocusCues)
+                {
+                    // The row colour is laid over a larger fill, which leaves a 2-unit outline.
+                    int ring = LogicalToDeviceUnits(2);
+                    Theme.FillRounded(g, Theme.TextSoft, bounds, LogicalToDeviceUnits(4));
+                    Theme.FillRounded(g, color, Rectangle.Inflate(bounds, -ring, -ring), LogicalToDeviceUnits(3));
+                }
+                else if (color != BackColor) Theme.FillRounded(g, color, bounds, LogicalToDeviceUnits(4));
                 var text = Rectangle.FromLTRB(bounds.X + LogicalToDeviceUnits(10), bounds.Y,
                     bounds.Right - LogicalToDeviceUnits(8), bounds.Bottom);
                 // The fill colour is passed as the text background so the text edges blend with
@@ -187,6 +288,104 @@
                 Theme.Faint, BackColor, TextFormatFlags.Bottom | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         }
 
+        /// <summary>
+        /// Presents the painted rows as children, in the order of Items.
+        /// </summary>
+        private sealed class NavAccessible : ControlAccessibleObject
+        {
+            private readonly SettingsNav _nav;
+            private readonly RowAccessible[] _children;
+
+            public NavAccessible(SettingsNav nav) : base(nav)
+            {
+                _nav = nav;
+                _children = Items.Select((_, index) => new RowAccessible(nav, index)).ToArray();
+            }
+
+            public override int GetChildCount() => Items.Length;
+
+            public override AccessibleObject? GetChild(int index) =>
+                index >= 0 && index < _children.Length ? _children[index] : null;
+
+            public override AccessibleObject? GetSelected() => GetChild(_nav.SelectedIndex);
+
+            public override AccessibleObject? GetFocused() => _nav.Focused ? GetSelected() ?? this : null;
+
+            public override AccessibleObject? HitTest(int x, int y)
+            {
+                int row = _nav.IsHandleCreated ? _nav.RowAt(_nav.PointToClient(new Point(x, y))) : -1;
+                return GetChild(row) ?? (Bounds.Contains(x, y) ? this : null);
+            }
+        }
+
+        /// <summary>
+        /// One category as a page tab; it holds only its index and reads everything else live.
+        /// </summary>
+        private sealed class RowAccessible : AccessibleObject
+        {
+            private readonly SettingsNav _nav;
+            private readonly int _index;
+
+            public RowAccessible(SettingsNav nav, int index)
+            {
+                _nav = nav;
+                _index = index;
+            }
+
+            public override AccessibleObject Parent => _nav.AccessibilityObject;
+
+            public override AccessibleRole Role => AccessibleRole.PageTab;
+
+            public override string? Name => Tr.T(Items[_index].Title);
+
+            // The painted group caption is not a row of its own, so each row carries it.
+            public override string? Description => GroupOf(_index) is string header ? Tr.T(header) : null;
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                    if (_nav.SelectedIndex == _index)
+                    {
+                        state |= AccessibleStates.Selected;
+                        if (_nav.Focused) state |= AccessibleStates.Focused;
+                    }
+                    if (_nav._hover == _index) state |= AccessibleStates.HotTracked;
+                    return state;
+                }
+            }
+
+            public override Rectangle Bounds
+            {
+                get
+                {
+                    // Converting to screen coordinates would create the window as a side effect.
+                    if (!_nav.IsHandleCreated) return Rectangle.Empty;
+                    _nav.EnsureRows();
+                    return _index < _nav._rows.Count
+                        ? _nav.RectangleToScreen(_nav._rows[_index].Bounds) : Rectangle.Empty;
+                }
+            }
+
+            public override void DoDefaultAction() => _nav.Selected = Items[_index].Page;
+
+            public override void Select(AccessibleSelection flags)
+            {
+                // Focus always sits on the selected row, so taking focus selects the row as well.
+                bool takeFocus = (flags & AccessibleSelection.TakeFocus) != 0;
+                if (takeFocus) _nav.Focus();
+                if (takeFocus || (flags & AccessibleSelection.TakeSelection) != 0) DoDefaultAction();
+            }
+
+            public override AccessibleObject? Navigate(AccessibleNavigation navdir) => navdir switch
+            {
+                AccessibleNavigation.Down or AccessibleNavigation.Next => Parent.GetChild(_index + 1),
+                AccessibleNavigation.Up or AccessibleNavigation.Previous => Parent.GetChild(_index - 1),
+                _ => null,
+            };
+        }
+
     }
 
     /// <summary>
@@ -203,6 +402,10 @@
             SetStyle(ControlStyles.Selectable, false);
             Text = text;
             _keys = keys;
+            // The keycaps exist only as paint, so the description carries them; the name still
+            // comes from Text.
+            AccessibleRole = AccessibleRole.StaticText;
+            AccessibleDescription = string.Join(" ", keys);
             Font = Theme.Font(9.75f);
             Size = new Size(width, LogicalToDeviceUnits(40));
             Margin = Padding.Empty;
